Right now, if any single game method that the tiny-object hooks target is missing or fails to patch, installation throws part-way through. The hooks applied up to that point stay active and the rest are never installed. Tiny objects can then end up half-working, for example rebuilt on spawn but with their value overwritten, and the exception also reaches the mod's patch installer.

Installation should treat hooks that only work together as one unit: apply the whole unit or none of it. It should warn about what was skipped and still install every other unit.

Install is a straight run of harmony.Patch calls. The postfix on PhysGrabObject.Awake comes first, then the prefix on ValuableObject.DollarValueSet, then the postfix on NotValuableObject.Start, then the prefix and finalizer pair on ExtractionPoint.ExtractCosmeticWorldObject. Last, a loop attaches TinyFactory.Remember to two PhotonNetwork overloads. Each target comes from AccessTools.Method with a literal name. When a game update renames or reshapes one of those methods, AccessTools.Method returns null, and harmony.Patch with a null original throws. Nothing in Install catches this, so the throw happens in the middle of the sequence.

The trouble is what is left behind. Say NotValuableObject.Start stops matching. Awake and DollarValueSet are already patched at that point. The cosmetic pair and both Photon postfixes are never attached. The exception then leaves Install and reaches PatchInstaller, which calls TinyHooks.Install and is probably not written to carry on after it. The Awake postfix keeps turning marked spawns into TinyContent, but the saved health is never reapplied. Cosmetic ordering is gone for no reason, since it has nothing to do with Start. TinyFactory's name-to-path map is never fed either.

These hooks are not independent. Spawned, InitializeValue and HealthStarted together make up a working tiny object. Spawned attaches TinyContent. InitializeValue stops the game from replacing the stored value. HealthStarted writes the saved health back after the game's Start. If one of the three is missing, the object works only in part, and that is worse than not touching it. The cosmetic prefix and finalizer form their own pair, and the prefix without the finalizer would leave the list sorted for good. The two Photon postfixes both feed one map, and a map filled from only one of the overloads is probably a trap for TinyFactory. So I plan three groups: tiny content, cosmetic order, and spawn paths. Each group goes in whole or not at all.

I considered two smaller options and rejected both. A try/catch around the whole of Install stops the exception but keeps the half-installed state. A per-call null check that skips just the missing target is worse still. It would happily install Spawned without InitializeValue, which is exactly the case where objects get their values overwritten. The grouping has to encode which hooks depend on each other, and the current call-by-call layout of Install has nowhere to say that.

So I describe each hook as a small private Hook object. It takes the declaring type, the method name, an optional parameter list, and the prefix, postfix and finalizer it needs. The constructor resolves the target with AccessTools.Method and builds a label such as "NotValuableObject.Start" from the type and name. That way the warning can name the missing method even when Target is null. InstallGroup first checks every hook in the group. If any target is null, it logs one Debug.LogWarning naming the group and the method, and returns before patching anything. Only when every target is present does it start calling harmony.Patch. It passes the finalizer by name so the same call works for both the cosmetic pair and the plain postfixes.

There is a second failure path. Harmony can throw while patching a method that does exist, for example when building the replacement fails. To keep all-or-nothing true there as well, InstallGroup records each hook it has applied. In the catch it removes those hooks again with Unpatch, which goes through the hook's prefix, postfix and finalizer and calls harmony.Unpatch(target, patch.method) for each one that is set. That removes only our own patch methods from those originals, so other mods' patches on the same methods are not touched. After rolling back, it logs a warning with the exception message and moves on to the next group.

The Photon loop becomes one group holding two hooks that share a single HarmonyMethod for TinyFactory.Remember. Both use the same five-type signature array as today: string, Vector3, Quaternion, byte and object[]. If either overload stops resolving, neither is patched. TinyMapVisibility.Install stays the first call and is unchanged, because its own install logic lives elsewhere. MethodBase needs System.Reflection, so that import is added. The file header also gets a sentence describing the group behaviour, since it currently describes installation as one flat list.

Take the example where everything resolves. Today Install attaches six sets of patches in the order Awake, DollarValueSet, Start, ExtractCosmeticWorldObject, Instantiate, InstantiateRoomObject, and logs nothing. Afterwards the three groups attach the same patch methods to the same originals in that same order, and still log nothing. Now take the example where NotValuableObject.Start is missing. Today two patches end up installed and Install throws. Afterwards none of the three tiny-content hooks are attached. One warning says the tiny content hooks were skipped because NotValuableObject.Start was not found. The cosmetic pair and both Photon postfixes are installed, and Install returns normally.

The second example is the one change a caller will see. Install no longer throws when a target is missing or a patch fails. It logs and carries on. PatchInstaller calls it the same way and needs no change, and the rest of its work probably now runs where before it was cut short. With the content group skipped, marked spawns become plain objects. That is the intended fallback, better than a half-configured TinyContent.

A test should load the game assembly, run Install on a fresh Harmony instance, and check with Harmony.GetPatchInfo that each of the six originals carries exactly its expected patch method, with no warning logged. A second test should feed InstallGroup a group in which one hook names a method that does not exist. It should then assert that the other targets in that group have no patch from our Harmony id, that a later group is still installed, and that nothing throws.

@@ -3,10 +3,13 @@
  * from network data, and a DollarValueSet prefix keeps the stored value. A NotValuableObject Start
  * postfix reapplies saved health. A prefix and finalizer pair reorders cosmetics during extraction
  * and then restores the list. Photon Instantiate postfixes feed TinyFactory's name-to-path map.
+ * Hooks that only work together are installed as a group: if any target in a group is missing or
+ * fails to patch, the whole group is left out with a warning and the other groups still install.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -18,15 +21,62 @@
     internal static void Install(Harmony harmony)
     {
         TinyMapVisibility.Install(harmony);
-        harmony.Patch(AccessTools.Method(typeof(PhysGrabObject), "Awake"), postfix: new HarmonyMethod(typeof(TinyHooks), nameof(Spawned)));
-        harmony.Patch(AccessTools.Method(typeof(ValuableObject), "DollarValueSet"), new HarmonyMethod(typeof(TinyHooks), nameof(InitializeValue)));
-        harmony.Patch(AccessTools.Method(typeof(NotValuableObject), "Start"), postfix: new HarmonyMethod(typeof(TinyHooks), nameof(HealthStarted)));
-        harmony.Patch(AccessTools.Method(typeof(ExtractionPoint), "ExtractCosmeticWorldObject"), prefix: new HarmonyMethod(typeof(TinyHooks), nameof(OrderCosmetics)),
-            finalizer: new HarmonyMethod(typeof(TinyHooks), nameof(RestoreCosmeticOrder)));
-        foreach (var method in new[] { "Instantiate", "InstantiateRoomObject" })
+        // A tiny object needs all three: Spawned attaches TinyContent, InitializeValue keeps its
+        // stored value and HealthStarted reapplies its saved health.
+        InstallGroup(harmony, "tiny content",
+            new Hook(typeof(PhysGrabObject), "Awake", postfix: Own(nameof(Spawned))),
+            new Hook(typeof(ValuableObject), "DollarValueSet", prefix: Own(nameof(InitializeValue))),
+            new Hook(typeof(NotValuableObject), "Start", postfix: Own(nameof(HealthStarted))));
+        InstallGroup(harmony, "cosmetic order",
+            new Hook(typeof(ExtractionPoint), "ExtractCosmeticWorldObject", prefix: Own(nameof(OrderCosmetics)), finalizer: Own(nameof(RestoreCosmeticOrder))));
+        var signature = new[] { typeof(string), typeof(Vector3), typeof(Quaternion), typeof(byte), typeof(object[]) };
+        var remember = new HarmonyMethod(typeof(TinyFactory), nameof(TinyFactory.Remember));
+        InstallGroup(harmony, "spawn path",
+            new Hook(typeof(PhotonNetwork), "Instantiate", signature, postfix: remember),
+            new Hook(typeof(PhotonNetwork), "InstantiateRoomObject", signature, postfix: remember));
+    }
+
+    private static HarmonyMethod Own(string name) => new HarmonyMethod(typeof(TinyHooks), name);
+
+    // Patches every hook of a group, or none of them when a target is missing or patching fails.
+    private static void InstallGroup(Harmony harmony, string group, params Hook[] hooks)
+    {
+        foreach (var hook in hooks)
         {
-            harmony.Patch(AccessTools.Method(typeof(PhotonNetwork), method, new[] { typeof(string), typeof(Vector3), typeof(Quaternion), typeof(byte), typeof(object[]) }),
-                postfix: new HarmonyMethod(typeof(TinyFactory), nameof(TinyFactory.Remember)));
+            if (hook.Target == null)
+            {
+                Debug.LogWarning($"[PocketCart] Skipping {group} hooks: {hook.Label} was not found.");
+                return;
+            }
+        }
+
+        var applied = new List<Hook>();
+        try
+        {
+            foreach (var hook in hooks)
+            {
+                harmony.Patch(hook.Target, hook.Prefix, hook.Postfix, finalizer: hook.Finalizer);
+                applied.Add(hook);
+            }
+        }
+        catch (Exception e)
+        {
+            foreach (var hook in applied)
+            {
+                Unpatch(harmony, hook);
+            }
+            Debug.LogWarning($"[PocketCart] Skipping {group} hooks: {e.Message}");
+        }
+    }
+
+    private static void Unpatch(Harmony harmony, Hook hook)
+    {
+        foreach (var patch in new[] { hook.Prefix, hook.Postfix, hook.Finalizer })
+        {
+            if (patch != null)
+            {
+                harmony.Unpatch(hook.Target, patch.method);
+            }
         }
     }
 
@@ -97,4 +147,22 @@
         __state?.Restore();
         return __exception;
     }
+
+    // A game method and the patches attached to it. Target is null when the game has no
+    // matching method.
+    private sealed class Hook
+    {
+        internal readonly string Label;
+        internal readonly MethodBase Target;
+        internal readonly HarmonyMethod Prefix, Postfix, Finalizer;
+
+        internal Hook(Type type, string name, Type[] parameters = null, HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod finalizer = null)
+        {
+            Label = $"{type.Name}.{name}";
+            Target = AccessTools.Method(type, name, parameters);
+            Prefix = prefix;
+            Postfix = postfix;
+            Finalizer = finalizer;
+        }
+    }
 }
